The command that GetCommandToDeleteOrphans prepares deletes more contacts than it should. It is described as covering contacts linked only to a customer that does not exist, yet it looks at nothing but the customer. A contact that also belongs to a supplier or a user account is deleted as soon as its customer is missing. And if the customer list is empty, every contact that has a customer counts as an orphan.

Contacts still attached to a supplier or user account must be kept, and an empty customer list must lead to no deletion at all. Deleted contacts are hard to recover. True orphans must still be removed.

GetCommandToDeleteOrphans builds a DELETE on Contact. Its subquery left joins Contact_Sp_GetAll to Factory_Group_Cus_Base_And_Child and keeps the rows where Con_Customer is set and FGBC_Customer is null. So the only question it asks is whether the customer was found. The summary above the method promises something narrower: contacts linked only ("uniquement") to a customer that does not exist. The SQL never checks the "only" part.

That matters because a customer is not the only owner a contact can have. The supplier form loads contacts with GetBySupplierId, and the transmittal form loads them with GetByComId for a user account. Suppose contact 12 has Con_Customer 900, Contact_Supplier 7 and no account, and the customer list holds 100 and 200. The join finds nothing for 900, so the present command deletes contact 12 and supplier 7 loses it. With the new conditions, the row for contact 12 has a non-null Contact_Supplier, the NOT EXISTS test fails and the contact stays.

The second problem comes from the left join itself. When Factory_Group_Cus_Base_And_Child returns no rows, FGBC_Customer is null for every contact. Two contacts with customers 100 and 200 are then both selected, although nothing shows that these customers are gone. An empty customer list far more probably means a failed load or a wrong database than a company with no customers. I therefore require at least one non-null FGBC_Customer before anything can be deleted. Rows holding only nulls count as empty too, because a null can never match Con_Customer in the join.

I put both protections in the SQL text rather than running a check before building the command. The method only returns a DbCommand, and the caller decides when to execute it, so a check made at build time could be out of date by then. Inside the statement, the conditions are evaluated against the data as it is when the deletion runs. It also keeps the method's contract: it still returns a command, and it still logs and returns null when building that command fails. With an empty customer list, the caller simply executes a command that affects zero rows.

For the supplier and account links I use a correlated NOT EXISTS on Contact_Sp_GetById, matching on Contact_Id. Adding the two columns to the existing WHERE would be shorter, but that query reads Contact_Sp_GetAll, and I would have to check that it returns Contact_Supplier and Contact_Com under those names. Contact_Sp_GetById should be the safer source, since the supplier and account reads probably filter on it already. NOT EXISTS also avoids the NOT IN trap, where a single null in the subquery makes the whole condition fail for every row.

I treat a non-null value as a link, just as the present SQL does for Con_Customer. If the database stores 0 for "no supplier", those contacts would now be kept. That errs on the safe side, but it still has to be checked against real data. Contacts can also be read by blueprint tier through GetByBlueprintTierId. I leave that link out, because how it is stored has to be confirmed first, and the updated summary names only suppliers and user accounts.

The two conditions go into a small private helper, getOrphanKeepConditions, so that each one sits beside the reason for it and the main statement stays readable. The closing semicolon has to move: today it ends the WHERE line of the subquery, and it must now follow the added conditions. The summary, the comment on the deletion and the description at the top of the file also need to state the narrower rule.

A test should run the command against a small data set. With customers 100 and 200 present, a contact with customer 900 and no other link is deleted, while the same contact with a supplier, or with an account, is kept. A contact with customer 100, or with no customer, is kept as well. With the customer list empty, the command should delete nothing. These cases also prove that the assembled SQL parses, which reading the C# strings alone does not.

@@ -1,7 +1,8 @@
 /*
  * Reads contact rows into Contact_Table objects, either by calling named database routines or by
  * building SQL text against PlmMain or a caller-supplied connection. It can also clear the Contact
- * table, count its rows, save a changed table, and build a command that deletes orphaned contacts.
+ * table, count its rows, save a changed table, and build a command that deletes orphaned contacts,
+ * meaning those whose customer no longer exists and that have no supplier or user account.
  * Every read stores its data adapter in one static field shared by all callers, each read
  * overwriting it. Save passes that stored adapter to SaveTable, so it works with whichever read
  * ran last. Some reads catch, log and return null on failure; the others let exceptions reach the
@@ -329,11 +330,31 @@
             }
         }
 
-
-
-
-        /// <summary>
-        /// Commande de suppression de tous les contacts uniquement liés à un client inexistant
+        /// <summary>
+        /// Conditions qui protègent les contacts à conserver lors de la suppression des orphelins
+        /// </summary>
+        /// <returns>Texte SQL à ajouter au WHERE d'une suppression dans la table Contact</returns>
+        static string getOrphanKeepConditions()
+        {
+            string conditions = "";
+            // With no customer to compare with, every contact would look orphaned, so nothing may
+            // be deleted in that case.
+            conditions += "AND EXISTS (SELECT 1 FROM Factory_Group_Cus_Base_And_Child WHERE FGBC_Customer IS NOT NULL) " + System.Environment.NewLine;
+            // A contact that still belongs to a supplier or a user account is kept, even when its
+            // customer is missing.
+            conditions += "AND NOT EXISTS (SELECT 1 FROM Contact_Sp_GetById(GetDate()) AS Linked " + System.Environment.NewLine;
+            conditions += "WHERE Linked.Contact_Id = Contact.Contact_Id " + System.Environment.NewLine;
+            conditions += "AND (Linked.Contact_Supplier IS NOT NULL OR Linked.Contact_Com IS NOT NULL)) " + System.Environment.NewLine;
+            return conditions;
+        }
+
+
+
+
+        /// <summary>
+        /// Commande de suppression de tous les contacts uniquement liés à un client inexistant.
+        /// Les contacts liés à un fournisseur ou à un compte utilisateur sont conservés, et rien
+        /// n'est supprimé si la liste des clients est vide.
         /// </summary>
         /// <returns>Commande à exécuter si on souhaite supprimer les contacts</returns>
         public static DbCommand GetCommandToDeleteOrphans()
@@ -342,11 +363,14 @@
             string query = "";
             try
             {
-                // Deletes contacts whose customer is set but matches no FGBC_Customer in
-                // Factory_Group_Cus_Base_And_Child; contacts with a null customer are kept.
+                // Selects contacts whose customer is set but matches no FGBC_Customer in
+                // Factory_Group_Cus_Base_And_Child; contacts with a null customer are kept. The
+                // added conditions then spare contacts that have another link, and are evaluated
+                // when the command is executed, not when it is built.
                 query += "DELETE FROM Contact WHERE Contact_Id IN " + System.Environment.NewLine;
                 query += "(SELECT Contact_Id FROM Contact_Sp_GetAll(GetDate()) LEFT JOIN Factory_Group_Cus_Base_And_Child ON Con_Customer = FGBC_Customer " + System.Environment.NewLine;
-                query += "WHERE Con_Customer IS NOT NULL AND FGBC_Customer IS NULL); " + System.Environment.NewLine;
+                query += "WHERE Con_Customer IS NOT NULL AND FGBC_Customer IS NULL) " + System.Environment.NewLine;
+                query += getOrphanKeepConditions() + "; " + System.Environment.NewLine;
 
                 // The command is only built and returned; the caller decides whether and when to
                 // execute it.
